When an open-connection request is misused, the resulting error does not say which request it concerns or what went wrong. A success reported before the handle exists looks like a bad argument, a failure reported without an exception ends in a null reference error, and a request created without parameters goes unnoticed until later. Contract errors should identify the request, connection and client reference and state the actual mistake. Missing open parameters should be refused at creation. The exception type for a missing response, handle or failure exception may change. Valid calls must behave as they do today.

An open request ends in one of two ways, through Failed or through a Response overload, and both finish by continuing the synchronized sequence with an OpenConnectionResponse. When a caller breaks the contract before that point, the client gets no answer from that call, so the exception is all anyone has to go on. At present it says very little. SetConnectionHandle only says "ConnectionHandle already set", and the success checks in the three-argument Response hand RequireParameterNotNull nothing but this and the value. That helper therefore receives no parameter name, and its text probably cannot tell a missing response from a missing handle.

The two-argument Response is the most misleading case. It forwards the stored handle, and its own comment admits that the handle is null unless SetConnectionHandle ran first. A success then trips the handle check in the other overload, which treats the null as a bad argument. But the caller never passed a handle; it skipped an earlier step. Someone reading that error starts looking at the wrong call.

Take request 17, connection Line1, client reference 3, where a caller reports success with valid response parameters but no handle was ever set. Today the two-argument overload passes null on, the response check passes, and the null handle fails in the three-argument overload with no mention of 17 or Line1. With the new check the call stops in the two-argument overload, and the text handed to DbC.Require is "Open request 17 (connection 'Line1', client reference 3): succeeded before SetConnectionHandle provided a handle." I word it as "provided a handle" because SetConnectionHandle can also be called with null, and the sentence has to be true in that case too.

Failed has a similar hole. It reads result.ExceptionCode while building the response parameters, so Failed(null) on the same request dies with a null reference error before anything is sent. The new text for it ends in "reported as failed without an exception." The same statement also reads _parameters.ComPortName, so a request built with null parameters would blow up there, hiding the real failure behind a second one. The constructor stores the parameters without looking at them, so that is where I refuse null: the code that forgot them is still on the stack. The master adapter creates these items from parameters it has in hand, and I expect they are never null there, though that is worth checking.

For the duplicate handle I want slightly more than the request's identity. Setting the same handle twice suggests a repeated call, while passing a different one suggests that two opens got mixed up, and those lead to different places in the server. ReferenceEquals is enough to choose between the two wordings. I use it rather than Equals because I don't want to rest on how the handle type defines equality; the price is that two separate objects for one connection are reported as different. The condition itself remains _connectionHandle == null, so a first call passes exactly as before.

I considered having SetConnectionHandle reject null outright. The master server calls it on its first open request with a handle it has obtained, and I can't rule out that a failed connect leads there with null, followed by a failed response. That sequence works today, because a failed result may go out without a handle, so refusing null could break a legitimate path. A null handle only matters once success is claimed, and the check in Response catches it there.

I also leave a null result in Response alone. Both overloads decide through result.IsSuccess(), and it still has to be checked whether that accepts null and counts it as success; a guard there could reject correct calls. The two-argument overload now asks IsSuccess as well, so a successful answer evaluates it twice, which I take to be harmless. One small shift in order follows: a success that lacks both response and handle now complains about the handle first when it comes through the two-argument overload. The three-argument overload still checks the response first.

To keep the wording uniform I build every message in one private method from RequestId, the connection name and the client reference. Leaving the COM port and Modbus address out matters, since the constructor uses the same method precisely when the parameters are null. The text is formatted even when the check passes, but that is a handful of short strings per open request and not worth a more elaborate construction. Staying with DbC.Require keeps these as contract violations; the exception type may differ from what RequireParameterNotNull throws, so any handler that catches that type needs a look.

Tests should pin down the message for a success without a stored handle, for each missing argument of the three-argument overload, for Failed(null), for null parameters at construction, and for both duplicate-handle wordings. Just as important are the calls that must keep working: a failed result with null response and handle still continues the sequence, a success after SetConnectionHandle delivers that handle, and Failed with a real exception still echoes the COM port name, Modbus address, connect type and exception code.

@@ -2,7 +2,8 @@
  * Tracks one pending open-connection request. It keeps the open parameters, client reference and
  * connection name, and receives the connection handle once that handle is created. It finishes by
  * sending an OpenConnectionResponse through the inherited synchronized sequence. Either Failed or
- * one of the Response overloads completes it.
+ * one of the Response overloads completes it. A call that breaks the contract of this class is
+ * refused with a message that names the request, its connection and its client reference.
  */
 using Briririx.Services.Communication.AlvatecCommunicationService;
 using Briririx.Services.Communication.AlvatecCommunicationService.Transactions;
@@ -45,10 +46,25 @@
             this._parameters = parameters;
             this._clientRef = clientRef;
             this._connectionName = connectionName;
+
+            // Failed needs the parameters to build its response. A request without them is refused
+            // here, while the code that left them out is still on the stack.
+            DbC.Require(this, parameters != null, DescribeViolation("created without open parameters"));
+        }
+
+        private string DescribeViolation(string problem)
+        {
+            // Must not touch the open parameters: the constructor calls this when they are null.
+            return string.Format("Open request {0} (connection '{1}', client reference {2}): {3}.",
+                RequestId, _connectionName, _clientRef, problem);
         }
 
         public override void Failed(AlvatecCommunicationException result)
         {
+            // Without an exception there is no code to send. Say so here, because the null
+            // reference error from building the response would not name the request.
+            DbC.Require(this, result != null, DescribeViolation("reported as failed without an exception"));
+
             // The failure response carries no handle. Its parameters echo the requested COM port
             // name, Modbus address and connect type, together with the exception's code.
             Sequence_SynchronizedContinueSequence(new SequenceContext(SequenceDomainName), new OpenConnectionResponse(RequestId, result, null,
@@ -56,15 +72,25 @@
         }
         public void SetConnectionHandle(AlvatecConnectionHandle handle)
         {
-            // The handle may be set only once.
-            DbC.Require(this, _connectionHandle == null, "ConnectionHandle already set");
+            // The handle may be set only once. A repeated call and an attempt to swap in another
+            // handle have different causes, so the message tells them apart.
+            string problem = ReferenceEquals(_connectionHandle, handle)
+                ? "ConnectionHandle already set, same handle passed again"
+                : "ConnectionHandle already set, different handle passed";
+            DbC.Require(this, _connectionHandle == null, DescribeViolation(problem));
             _connectionHandle = handle;
         }
 
         public void Response(CoDIAException result, OpenResponseParameters response)
         {
             // Uses the stored handle, which is still null unless SetConnectionHandle ran first. A
-            // successful result then fails the handle check in the three-argument overload.
+            // successful result is then refused here, because the mistake is the missing earlier
+            // step and not an argument of this call. A failed result may go out without a handle.
+            if (result.IsSuccess())
+            {
+                DbC.Require(this, this._connectionHandle != null,
+                    DescribeViolation("succeeded before SetConnectionHandle provided a handle"));
+            }
             this.Response(result, response, this._connectionHandle);
         }
 
@@ -74,8 +100,10 @@
             // for both.
             if (result.IsSuccess())
             {
-                DbC.RequireParameterNotNull(this, response);
-                DbC.RequireParameterNotNull(this, handle);
+                DbC.Require(this, response != null,
+                    DescribeViolation("succeeded without response parameters"));
+                DbC.Require(this, handle != null,
+                    DescribeViolation("succeeded with a null connection handle argument"));
             }
             Sequence_SynchronizedContinueSequence(new SequenceContext(SequenceDomainName), new OpenConnectionResponse(RequestId, result, handle, response));
         }
